When a calendar timeline is asked for a range that covers more than one day, all-day events come out wrong. Only an all-day event that starts on the first day of the range is kept, and it is then stretched over the whole range. All-day events on the other days are silently dropped. Each all-day event should instead appear on its own day within the range, cut off where the range ends. Both the Exchange web service path and the Office 365 path need this. A range of exactly one day, or one that does not start at a day start, should behave as it does now.

Both converters treat all-day items the same way. The Office 365 one compares calendarItem.Start.DateTime with from.GetShiftedTime(dayStartShift). The Exchange one compares calendarItem.Start.ToLocalTime() with the same shifted value. An all-day item that fails the comparison is skipped. One that passes gets StartTime = from, EndTime = to and IsActive = false. That is correct only if from..to is exactly one day that begins at a shifted day start. It fits a day view, but a fetcher that asks for several days at once probably gets wrong results.

The cause is that the code assumes the range is a single day. It checks all-day items only against the first day start, and it uses the range bounds as the item's bounds. The query is already widened by a day on each side and covers the whole range, so every all-day item inside the range is fetched. The filter then throws most of them away.

Here is an example, assuming a zero shift leaves times unchanged. Take from Monday 00:00 and to Wednesday 00:00, with one all-day item starting Monday 00:00 and another starting Tuesday 00:00. Today the Monday item becomes an activity from Monday 00:00 to Wednesday 00:00, and the Tuesday item disappears. With the new code, the Monday item runs from Monday 00:00 to Tuesday 00:00 and the Tuesday item runs from Tuesday 00:00 to Wednesday 00:00.

I plan one private helper that both converters share, TryGetAllDayRange. It takes the item's start (as each back end already computes it), from, to and dayStartShift. It walks candidate day starts one day apart, beginning at from. It returns true with the matching day, whose end is the next day start or to, whichever comes first. It returns false when no candidate's shifted start equals the item start. Each converter calls it where the old inequality stood and uses its two out values in place of from and to when filling in an all-day activity.

The walk only uses GetShiftedTime on each candidate, and the file already calls it on from in exactly that form. I considered working out the shifted calendar date of each item and mapping it back to real time by adding the shift. That would need the inverse of GetShiftedTime, which the file never uses and whose exact definition lives elsewhere. Comparing shifted candidates with the item start keeps the meaning of "same day" that the current check already depends on.

I also considered aligning the first candidate to the next day start when from falls in the middle of a day. That would change what happens today for a range such as 09:00 to 17:00. Today no all-day item can match there unless its start happens to equal the shifted 09:00, and I want that to stay exactly as it is. So the walk starts at from and steps by whole days. If from is not a day start, no later candidate is one either, and the result matches the current behaviour.

Preserving the single-day case exactly is the main constraint. For to = from plus one day, the first candidate is from itself and the comparison is the same one as today. On a match the day end is from plus one day, which is not less than to, so the end is to. The activity is therefore from..to, as before. Because the helper checks the first candidate before testing the loop condition, a degenerate range where to is not after from still yields from..to on a match, as the current code does.

For a candidate in a multi-day range, the loop stops on the first match and returns only one day. An item's start can equal the shifted start of only one candidate, since the candidates are a day apart. Multi-day all-day events are still placed only on the day they start. That is what the start-only comparison does today, and the Office 365 model is only ever read through Start here, so I leave spans out of scope.

The candidates advance with AddDays on DateTime values that the callers pass in. Across a daylight saving change this keeps the wall-clock day start, which matches how the shifted comparison already treats local times. The last candidate is cut off at to, so a range ending mid-day gives the last all-day item only the part up to to.

The timed-item handling stays as it is. On the Office 365 path, GetTimes still receives the shifted from and to, and a null result still drops a timed item. It is still called for all-day items and its result is still ignored for them, so the comment saying all-day items skip that check stays true. On the Exchange path the clamping of timed items to from..to is untouched.

In each loop body, the helper's out values live in two locals declared just before the all-day check and initialised to DateTime.MinValue. This is needed because the out call sits on the right of a short-circuit and. For timed items those values are never read. Declaring them inside the loop keeps them from leaking between items.

Several comments have to follow the new behaviour. The header comment says an all-day item is kept only when it starts at the shifted day start. The Office 365 comment says the item survives only if its start equals the shifted from, and the Exchange comment says the start is compared with the shifted from. The comment on the all-day assignment says such items cover the whole requested range. I will reword each of these, and add a sentence to the GetEvents summary saying the range may span several days.

Callers keep the same signature and the same return type. For one-day ranges starting at a day start, the kinds of ranges a day view probably asks for, they get identical activities. Only multi-day ranges change, and that is the intended outcome.

Tests should cover several cases. A one-day range with a matching all-day item must still yield from..to. A two-day range with items on both days must yield two one-day activities. A range from 09:00 to 17:00 must still drop an all-day item that starts at midnight. A range ending mid-day must cut off the last all-day activity at to. A nonzero dayStartShift should be checked with day starts that actually shift. The same expectations should hold for the Exchange converter, where the item start passes through ToLocalTime.

@@ -3,9 +3,9 @@
  * two back ends. GetEvents reads the timeline's stored credentials. An email with an encrypted
  * password routes to the Exchange web service path. Otherwise an access token routes to the Office
  * 365 service. Each path hands its raw items to its own converter. Both converters put every
- * activity into one new group per call, keep an all-day item only when it starts at the shifted
- * day start, drop timed items outside the range, and build display names from subject, location
- * and categories.
+ * activity into one new group per call, place an all-day item on the day of the range whose
+ * shifted day start equals the item's start (days step one at a time from from), drop timed items
+ * outside the range, and build display names from subject, location and categories.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Each call creates fresh objects through the supplied factories. The password property is
-        /// decrypted through decryptPassword only at call time.
+        /// decrypted through decryptPassword only at call time. The range may cover several days;
+        /// an all-day item then occupies only its own day inside it, cut off at to.
         /// </summary>
         public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalenderService,
             Func<String, String> decryptPassword, TimeSpan dayStartShift)
@@ -78,11 +79,13 @@
             for (int i = 0; i < calendarItems.Length; i++)
             {
                 CalendarItem calendarItem = calendarItems[i];
-                // An all-day item survives only if its start equals the shifted from, so it
-                // appears on its own day and not on the neighbouring days fetched by the widened
-                // query.
+                // An all-day item survives only if its start equals the shifted start of one of
+                // the days in the range, so it appears on its own day and not on the neighbouring
+                // days fetched by the widened query.
+                var allDayStart = DateTime.MinValue;
+                var allDayEnd = DateTime.MinValue;
                 if (calendarItem.IsAllDay &&
-                    from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+                    !TryGetAllDayRange(calendarItem.Start.DateTime, from, to, dayStartShift, out allDayStart, out allDayEnd))
                     continue;
                 var times = CalendarItemService.GetTimes(calendarItem, timeZone, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
                 // A null result from GetTimes means the timed item has no part inside the range.
@@ -107,9 +110,10 @@
 
                 if (calendarItem.IsAllDay)
                 {
-                    // All-day items cover the whole requested range and are marked inactive.
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    // All-day items cover their own day, cut off at the end of the requested
+                    // range, and are marked inactive.
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                     activity.IsActive = false;
                 }
                 else
@@ -139,9 +143,11 @@
             {
                 var calendarItem = calendarItems[i];
                 // Here the start is converted with ToLocalTime before comparing it to the shifted
-                // from.
+                // start of each day in the range.
+                var allDayStart = DateTime.MinValue;
+                var allDayEnd = DateTime.MinValue;
                 if (calendarItem.IsAllDayEvent &&
-                    from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
+                    !TryGetAllDayRange(calendarItem.Start.ToLocalTime(), from, to, dayStartShift, out allDayStart, out allDayEnd))
                     continue;
                 // As on the Office 365 path, a timed item that falls outside from..to is dropped.
                 if (!calendarItem.IsAllDayEvent && (calendarItem.Start.ToLocalTime() >= to || calendarItem.End.ToLocalTime() <= from))
@@ -162,8 +168,8 @@
 
                 if (calendarItem.IsAllDayEvent)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                     activity.IsActive = false;
                 }
                 else
@@ -180,5 +186,35 @@
 
             return activities.ToArray();
         }
+
+        /// <summary>
+        /// Finds the day inside from..to on which an all-day item starting at itemStart belongs.
+        /// Candidate days begin at from and follow one another a day apart; the first candidate is
+        /// always checked, later ones only while they lie before to. The matching day ends at the
+        /// next day start or at to, whichever comes first. Returns false when the shifted start of
+        /// no candidate equals itemStart.
+        /// </summary>
+        static bool TryGetAllDayRange(DateTime itemStart, DateTime from, DateTime to, TimeSpan dayStartShift, out DateTime dayStart, out DateTime dayEnd)
+        {
+            dayStart = DateTime.MinValue;
+            dayEnd = DateTime.MinValue;
+
+            var candidate = from;
+            do
+            {
+                if (candidate.GetShiftedTime(dayStartShift) == itemStart)
+                {
+                    dayStart = candidate;
+                    // For a range of exactly one day this gives from..to, as a single day always did.
+                    var nextDayStart = candidate.AddDays(1);
+                    dayEnd = nextDayStart < to ? nextDayStart : to;
+                    return true;
+                }
+
+                candidate = candidate.AddDays(1);
+            } while (candidate < to);
+
+            return false;
+        }
     }
 }
